The property grid for a folder's group permissions always lists an ACFA access entry next to camera, microphone and telemetry. Whoever creates the folder descriptor has no say in this, so a host that does not deal with ACFA still shows administrators a setting that means nothing there. Let the code that creates the descriptor choose to leave the ACFA entry out. Leaving it out must only affect what is displayed: the folder's ACFA permission itself must not be altered. Creators that express no choice must keep getting all four entries exactly as today.

When the folder's access is group folder access, the descriptor fills its property cache inside one `cache.Edit` call, and the last thing it adds there is the ACFA entry. That `AddObjectProperty` call is unconditional. The constructor takes a role, an entity permission, a read-only flag and optional device defaults, and none of these says which kinds of entry the host wants. A host without any ACFA integration therefore gets the ACFA row whether or not it makes sense there.

The need is a presentation choice, and the party who can make it is the one constructing the descriptor. I could try to infer it, for example by hiding the row when there are no device defaults, but `deviceDefaults` being null already has a meaning: the default getters then read only the role's global permissions. Overloading it would make rows vanish for creators who merely have no defaults to offer. Inferring from the ACFA value would be worse, since an administrator could then no longer set a permission that happens to be unset.

So I add an optional constructor parameter, `showAcfaAccess`, defaulting to true, and keep it in a readonly field beside the device defaults. Putting it last with a default means existing calls bind as before. The base class creates folder descriptors with four arguments, the last being itself cast to `IDeviceEntitiesTypeDescriptor`, and that call still compiles and still gets the ACFA entry. The constructor signature does change, so any separately built assembly calling it has to be recompiled, which I accept for code that lives in one solution.

I considered a flags value covering all four kinds, so that any entry could be dropped. It would be more general, but nothing here suggests a need to hide camera, microphone or telemetry, and it would bring a new public type and a condition around every entry. A single boolean covers the case that stands out, because ACFA is the one kind tied to a separate integration. If another kind needs the same treatment later, the boolean can be revisited then.

Take a folder whose entity name is `F1` and whose access is group folder access. Today its cache receives four group entries, the last one named from `PropertyName.GroupFolderAcfa`, an underscore and `F1`. With the new constructor called without the extra argument, or with true, the result is the same four names in the same order. Called with `showAcfaAccess: false`, the edit adds the camera, microphone and telemetry entries and skips the fourth, and then `base.CreateProperties(cache)` runs as it does now.

Hiding must not be mistaken for revoking. The condition wraps only the creation of the `GroupFolderPermissionPropertyDescriptor`; the entity permission and the `access` object are not touched by it, so a stored ACFA value stays where it is. An administrator could then overlook a value set elsewhere, which is why the comments say plainly that the option only hides the entry. Reset probably handles the folder access as a whole and so should still cover the hidden part, but I want to confirm that rather than assume it.

One limit is worth stating. The choice belongs to a single descriptor and does not travel to nested ones by itself: the base class builds descriptors for subfolders without passing it, so those keep their ACFA entry until that call is taught to hand the choice on. That belongs in the base class, and this step gives it something to pass. For a permission whose access is not group folder access the option has no effect, because no group entries are created then anyway. The comments that speak of four entries being added also have to change, since they would no longer always hold.

A test should build a descriptor over group folder access without the argument and expect the four group entries by name, then build it with false and expect exactly the other three. It should also set an ACFA value beforehand and check that it is unchanged after the properties are created with the entry hidden. A last case with a read-only descriptor would show that the remaining entries still honour `readOnly`, since that flag is passed on independently of the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows one folder's group permissions for a role as editable property-grid entries.
- * CreateProperties adds four entries, for camera, microphone, telemetry and ACFA access, each
- * backed by a shared static accessor and a default getter, and then lets the base class add its
+ * CreateProperties adds entries for camera, microphone and telemetry access and, unless the
+ * creator of the descriptor turns it off, a fourth one for ACFA access. Each of them is backed
+ * by a shared static accessor and a default getter. The base class then adds its
  * own entries. Filter accepts only folder properties whose parent is this folder. Defaults come
  * from the optional device defaults first, otherwise from the role's global permissions, and are
  * mapped through the permission factory. ResetProperties restores the folder access from the
@@ -23,12 +24,15 @@
         /// <summary>
         /// deviceDefaults may be null, and the default getters then read only the role's global
         /// permissions.
+        /// showAcfaAccess set to false leaves the ACFA entry out of the grid. This only hides the
+        /// entry; the ACFA permission stored for the folder is not altered.
         /// </summary>
-        public FolderEntityTypeDescriptor(IRole role, IEntityPermission entityPermission, bool isReadOnly, IDeviceEntitiesTypeDescriptor deviceDefaults = null)
+        public FolderEntityTypeDescriptor(IRole role, IEntityPermission entityPermission, bool isReadOnly, IDeviceEntitiesTypeDescriptor deviceDefaults = null, bool showAcfaAccess = true)
             : base(false, role, isReadOnly)
         {
             _entityPermission = entityPermission;
             _deviceDefaults   = deviceDefaults;
+            _showAcfaAccess   = showAcfaAccess;
         }
 
         public override string ToString()
@@ -91,8 +95,8 @@
                 cache.Edit(updater =>
                 {
                     // Each name joins the property kind, an underscore and the entity name, so
-                    // entries for different folders stay distinct in the cache. All four are added
-                    // inside one Edit call, so the cache applies them as a single batch.
+                    // entries for different folders stay distinct in the cache. All of them are
+                    // added inside one Edit call, so the cache applies them as a single batch.
                     AddObjectProperty(updater, new GroupFolderPermissionPropertyDescriptor(_entityPermission, 
                                                                                            access, 
                                                                                            (PropertyName)string.Format("{0}_{1}", PropertyName.GroupFolderCamera, entityId),
@@ -117,14 +121,18 @@
                                                                                            _telemetryPermissionAccessor, 
                                                                                            readOnly, 
                                                                                            getDefaultTelemetryPriority));
-                    AddObjectProperty(updater, new GroupFolderPermissionPropertyDescriptor(_entityPermission, 
-                                                                                           access, 
-                                                                                           (PropertyName)string.Format("{0}_{1}", PropertyName.GroupFolderAcfa, entityId),
-                                                                                           "DeviceConfigurationDialog_AcfaTreeNode",  
-                                                                                           "EntityPermissions_CategoryGroupPermissions",
-                                                                                           _acfaPermissionAccessor, 
-                                                                                           readOnly,  
-                                                                                           getDefaultAcfaAccess));
+                    // Skipping the entry only hides it; the ACFA value in the folder access stays.
+                    if (_showAcfaAccess)
+                    {
+                        AddObjectProperty(updater, new GroupFolderPermissionPropertyDescriptor(_entityPermission,
+                                                                                               access,
+                                                                                               (PropertyName)string.Format("{0}_{1}", PropertyName.GroupFolderAcfa, entityId),
+                                                                                               "DeviceConfigurationDialog_AcfaTreeNode",
+                                                                                               "EntityPermissions_CategoryGroupPermissions",
+                                                                                               _acfaPermissionAccessor,
+                                                                                               readOnly,
+                                                                                               getDefaultAcfaAccess));
+                    }
                 });
             }
             // Runs for every descriptor, including those whose access is not group folder access.
@@ -179,5 +187,6 @@
         private static readonly IGroupFolderPermissionAccessor _acfaPermissionAccessor = new AcfaPermissionAccessor();
         private readonly IEntityPermission _entityPermission;
         private readonly IDeviceEntitiesTypeDescriptor _deviceDefaults;
+        private readonly bool _showAcfaAccess;
     }
 }
